When the custom command check fails, the exception says too little to diagnose the board. The same check runs for the raw byte and the text form of the command, yet no message tells which one failed. A missing string result and a wrong one share a single message, which omits the received value. A wrong byte result is printed with raw control characters, and non-ASCII bytes are lost in decoding.

Make each failure identify the command form, separate missing from unexpected results, and show expected and received values readably. What passes or fails, and the exception type, must stay the same.

CheckResult is called after each of the two transactions, and it receives only the handler. Both calls therefore throw identical texts for identical faults. Someone who reads only the message cannot tell whether the raw byte form or the text form of the command went wrong, although that is the first thing they need to know. The stack trace may help if line information is present, but a hardware test should not depend on that.

The string check has a second problem. It joins "TryGetResult returned false" and "the value is not P plus newline" in one condition, and the message "Could not get Custom Command String Result or unexpected result!" admits that it does not know which of them happened. The received value is dropped, even though lineResult holds it at that point. The byte check does print its value, but only after ASCII decoding and with control characters left raw, so a stray carriage return or a missing newline is hard to see in the output.

I want CheckResult to take a short description of the form from its caller and put it in all of its messages. The alternative is to catch and rethrow around each call in DoInvoke, but that would wrap the exception and duplicate code for something one string argument solves. Deriving the form from the handler is not attractive either, because both transactions look up the same handler name and only the configuration differs. CheckResult is private, so its signature can change without affecting other code.

The string check becomes two checks: one for a result that cannot be obtained, and one for a result that differs. Today a null string with a true return value fails the comparison and throws the hardware exception. Once the received value is formatted, null would break the formatting, so I treat it as a result that could not be obtained. It still throws Exception<HardwareExceptionArgs> with the same args. The expected text is now needed in both comparisons and both mismatch messages, so it becomes a local constant.

For readable values I add a small Quote helper that writes newline as \n and other control characters, non-ASCII characters and the backslash as hex escapes. Escaping the backslash keeps a literal backslash from looking like an escape. That is not enough for the byte result, because ASCII decoding replaces any byte above 0x7F with a question mark before Quote sees it. The byte message therefore also prints the array through BitConverter.ToString, which requires the System import. The generic Exception<T> used here does not clash with System.Exception, since the two differ in the number of type parameters.

Take a text form whose string result is P, carriage return, newline. The present lines give "Could not get Custom Command String Result or unexpected result!", while the new lines give "String Result 'P\x0D\n' of the text form was not the expected 'P\n'". Now take a raw byte form whose string result is correct but whose bytes are 0x50 and 0x8A. Today the message is "Result 'P?' was not the expected string", which hides the faulty byte. Afterwards it is "byte[] Result 'P?' (bytes 50-8A) of the raw byte form was not the expected 'P\n'".

The order of the checks stays string first and then bytes, and a handler that yields P and newline in both results still passes. An empty byte array prints as an empty quoted string with nothing after the word bytes, which is still clear. Only the message texts change, so anything that matches the old wording would have to be adapted; that is unlikely for a test sequence, but it still has to be checked. A test with a stubbed handler should pin down four failures: missing string, wrong string, missing bytes and wrong bytes. Each should assert the exception type, the form in the message and, for the wrong values, the escaped text.

@@ -3,6 +3,7 @@
  * first time it goes as raw bytes, with two bytes written and two read; the second time it goes as
  * a text command that reads one line. The same helper checks each result.
  */
+using System;
 using System.Text;
 using DortaTor.Csa.Evaluation.Devices.Sequences;
 using DortaTor.Csa.Exceptions;
@@ -27,7 +28,7 @@
             );
             TransactionManager.ExecuteTransaction(watcher);
             watcher.TryThrow();
-            CheckResult(watcher);
+            CheckResult(watcher, "raw byte form");
 
             // A fresh handler is looked up for the text form rather than reusing the one already
             // configured with byte counts.
@@ -38,7 +39,7 @@
             );
             TransactionManager.ExecuteTransaction(watcher);
             watcher.TryThrow();
-            CheckResult(watcher);
+            CheckResult(watcher, "text form");
 
         }
 
@@ -46,18 +47,43 @@
         /// Requires the handler to give both a string result and a byte[] result, each equal to
         /// "P\n". The byte form is decoded as ASCII, so the two bytes 'P' and newline pass.
         /// </summary>
-        private static void CheckResult (ProtocolHandler handler)
+        /// <param name="handler">The handler whose transaction has been executed.</param>
+        /// <param name="form">The form the command was sent in, named in each failure message.</param>
+        private static void CheckResult (ProtocolHandler handler, string form)
         {
+            const string expected = "P\n";
             var args = new LinduinoHardwareExceptionArgs();
             string lineResult;
-            if (!handler.TryGetResult(out lineResult) || lineResult != "P\n")
-                throw new Exception<HardwareExceptionArgs>(args, "Could not get Custom Command String Result or unexpected result!");
+            if (!handler.TryGetResult(out lineResult) || lineResult == null)
+                throw new Exception<HardwareExceptionArgs>(args, "Could not get Custom Command String Result of the " + form);
+            if (lineResult != expected)
+                throw new Exception<HardwareExceptionArgs>(args, "String Result " + Quote(lineResult) + " of the " + form + " was not the expected " + Quote(expected));
             byte[] readBytes;
             if (!handler.TryGetResult(out readBytes))
-                throw new Exception<HardwareExceptionArgs>(args, "Could not get Custom Command byte[] Result");
+                throw new Exception<HardwareExceptionArgs>(args, "Could not get Custom Command byte[] Result of the " + form);
             lineResult = Encoding.ASCII.GetString(readBytes);
-            if (lineResult != "P\n")
-                throw new Exception<HardwareExceptionArgs>(args, "Result '" + lineResult + "' was not the expected string");
+            // Decoding turns non-ASCII bytes into '?', so the message shows the bytes as well.
+            if (lineResult != expected)
+                throw new Exception<HardwareExceptionArgs>(args, "byte[] Result " + Quote(lineResult) + " (bytes " + BitConverter.ToString(readBytes) + ") of the " + form + " was not the expected " + Quote(expected));
+        }
+
+        /// <summary>
+        /// Quotes a result for a failure message. Newlines, other unprintable characters and
+        /// backslashes are escaped so that they can be seen.
+        /// </summary>
+        private static string Quote (string text)
+        {
+            var quoted = new StringBuilder("'");
+            foreach (var c in text)
+            {
+                if (c == '\n')
+                    quoted.Append("\\n");
+                else if (c < ' ' || c > '~' || c == '\\')
+                    quoted.Append("\\x").Append(((int) c).ToString("X2"));
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append("'").ToString();
         }
     }
 }
